The tutorial does not leave cleanly if the player skips while a page is still fading. The opening fade or page turn carries on under the fade to gameplay: the next page can come up on screen, the label can change and the buttons can become usable again. Asking to leave twice also starts the exit twice. Skipping at any moment should fade out whatever is on screen and start gameplay once. Page clicks that arrive during a fade or after leaving has begun should do nothing. Ordinary paging should look as it does now.

The trouble sits between page turns and leaving. A turn is two chained sequences: ChangePage fades the old page out over 0.35 s, then its callback, NewPage, swaps the pages and fades the new one in over another 0.35 s. Leaving is a separate fade lasting TRANSITION_TIME. Neither knows about the other, because every sequence is a local variable that nobody can reach once the method returns.

Skip_Click hides its sender and calls LoadSceneChapter1 without asking whether anything is in progress. The buttons in Buttons are disabled during a fade, but that only helps if the skip control is one of them. It is probably wired up separately, since it passes its own GameObject, and either way the handler should not depend on that.

Take three pages, with the player on index 1 and the label reading "2 / 3". Right_Click sets m_lastPageIndex to 1 and m_currentPageIndex to 2, and the old page starts fading. Skip arrives 0.2 s later. LoadSceneChapter1 fades Pages[2], which is not the page on screen. At 0.35 s NewPage runs anyway, hides page 1, activates page 2 at alpha 0, writes "3 / 3" and starts raising its alpha. Two tweens now pull the same Alpha in opposite directions.

At 0.70 s the page-turn callback enables the active buttons again, although the exit fade only ends at 0.95 s. In that gap a forward click finds the last page and calls LoadSceneChapter1 a second time. With the new lines, the skip at 0.2 s ends the turn where it stands, page 1 fades from whatever alpha it has reached, the label keeps "2 / 3" as it fades, and the exit still completes at 0.95 s.

The double exit does not even need a page turn. On the last page, a forward click at time zero starts one exit ending at 0.75 s, and a skip at 0.3 s starts another ending at 1.05 s. Whether the second callback survives the scene change is uncertain, but nothing should rest on that. A flag, m_isLeaving, set on the first request and checked at the top of LoadSceneChapter1, leaves just the first exit. Skip_Click still hides its sender in that case, which is harmless.

To stop a turn I need a handle on it, so the opening fade, the fade-out and the fade-in all live in one field, m_transition. When NewPage runs, it replaces the finished fade-out with its own fade-in, so the field follows the turn across both halves. The last callback of each chain sets it to null before enabling the buttons, which means a null field is exactly the state in which a page is at rest.

I also considered joining both halves of a turn into a single sequence, which would make the handle simpler. I prefer not to: the fade-in has to start from the alpha that NewPage sets at the swap, and with both tweens in one sequence that depends on when HOTween reads start values and on how a callback is ordered against a tween at the same instant. Building the second sequence inside NewPage, as today, avoids the question.

Another option is to let the turn finish and only then leave. That needs the least bookkeeping, but a skip early in a turn would wait out most of 0.70 s and show a page the player has just declined, before the exit fade even begins. Stopping at once is what skip means.

Once a turn can be interrupted, the exit has to know which page is really visible. m_currentPageIndex is the target and runs ahead during the fade-out. m_lastPageIndex is right during the fade-out but wrong after the swap. I replace the latter with m_shownPageIndex, which changes only in NewPage, at the moment the pages are swapped. ChangePage fades it, NewPage deactivates it and then moves it on, and LoadSceneChapter1 fades it. The click handlers no longer need to record anything, and since the old field is private, no caller is affected.

The opening needs more care, because today its page, button and label fades all run outside the sequence that enables Buttons[0]. Killing that sequence alone would leave the fades climbing against the exit. I move the page and label fades into it, the label inserted at time 0 so both still run together over TRANSITION_TIME with the same ease. The page now goes through its Alpha property, just as a page turn does. That should touch the same sprite as the fade helper, which is worth a quick look in the running scene.

The button fade stays with SceneUtils.FadeSpriteRenderer, which gives me nothing to hold. Before fading each button out I therefore call HOTween.Kill on its sprite. This assumes the helper tweens the sprite it receives, which is probable from its name and arguments but still has to be checked. Anything else animating that sprite through HOTween as its target would stop too, which is fine, since it would be fighting the exit fade.

Page clicks get a guard: Right_Click and Left_Click return at once if m_isLeaving is set or m_transition is not null. The disabled buttons already express that intent, but the handlers are public and did not enforce it. It also protects the single handle, because a turn started on top of another would overwrite the field and leave the first sequence out of reach. The visible difference is that a forward click on the last page during its fade-in is ignored and has to be made again, while skip remains the way out at any time.

Ordinary paging keeps its values. From index 0 of three, a forward click still gives index 1, 0.35 s out, "2 / 3", 0.35 s in, and then the active buttons are enabled. A back click at index 0 still clamps to 0 and fades that page out and in: m_shownPageIndex and m_currentPageIndex are both 0, so NewPage deactivates and reactivates the same object, as before.

Tests should skip at three moments: during the opening, during a fade-out and during a fade-in. In each, exactly one load should follow after TRANSITION_TIME, no button should become enabled, and the page on screen should only lose alpha. For a skip during the fade-out, the label text must stay put and the target page must never be activated. Two more cases finish it: a skip after a last-page click loads once, and a page click in mid-turn leaves the index unchanged.

@@ -39,9 +39,18 @@
 	
 	private int m_currentPageIndex;
 	/// <summary>
-	/// The page ChangePage fades out; NewPage then deactivates it.
+	/// The page on screen. During a page turn it trails m_currentPageIndex until NewPage swaps the
+	/// pages.
 	/// </summary>
-	private int m_lastPageIndex;
+	private int m_shownPageIndex;
+	/// <summary>
+	/// The opening fade or page turn in progress; null while a page is at rest.
+	/// </summary>
+	private Sequence m_transition;
+	/// <summary>
+	/// Set once the fade-out to gameplay has begun; no page turn or second exit may start then.
+	/// </summary>
+	private bool m_isLeaving;
 	
 	// ------------------------------------------
 	// 
@@ -55,7 +64,7 @@
 		
 		// initialize page and number
 		m_currentPageIndex = 0;
-		m_lastPageIndex = m_currentPageIndex;
+		m_shownPageIndex = m_currentPageIndex;
 		
 		// initialize page buttons activity
 		Buttons[1].SpriteController.CachedGameObject.SetActive(m_currentPageIndex != 0);
@@ -79,29 +88,39 @@
 		PageNumber.color = tempColor;
 		
 		// fade
-		SceneUtils.FadeSpriteRenderer(Pages[0].CachedSprite, 1.0f, TRANSITION_TIME,
-			EaseType.EaseInQuint);
 		SceneUtils.FadeSpriteRenderer(Buttons[0].SpriteController.CachedSprite, 1.0f,
 			TRANSITION_TIME, EaseType.EaseInQuint);
 		
+		// The page and label fades belong to the sequence, so that leaving early stops them with it.
+		m_transition = new Sequence();
+		m_transition.Append(HOTween.To(Pages[0], TRANSITION_TIME, 
+			new TweenParms()
+			.Prop("Alpha", 1.0f)
+			.Ease(EaseType.EaseInQuint)));
+		
 		tempColor.a = 1.0f;
-		HOTween.To(PageNumber, TRANSITION_TIME, 
+		m_transition.Insert(0.0f, HOTween.To(PageNumber, TRANSITION_TIME, 
 			new TweenParms()
 			.Prop("color", tempColor)
-			.Ease(EaseType.EaseInQuint));
+			.Ease(EaseType.EaseInQuint)));
 		
 		// Only Buttons[0] is re-enabled once the fade ends; Buttons[1] is hidden on the first
 		// page, so it stays disabled.
-		Sequence seq = new Sequence();
-		seq.AppendInterval(TRANSITION_TIME);
-		seq.AppendCallback(delegate {
+		m_transition.AppendCallback(delegate {
+			m_transition = null;
 			Buttons[0].enabled = true;
 		});
-		seq.Play();
+		m_transition.Play();
 	}
 	
 	public void Right_Click()
 	{
+		// ignore clicks during a fade or once leaving
+		if(m_isLeaving || m_transition != null)
+		{
+			return;
+		}
+		
 		// last page, load gameplay
 		if(m_currentPageIndex == Pages.Count - 1)
 		{
@@ -109,7 +128,6 @@
 		}
 		else
 		{
-			m_lastPageIndex = m_currentPageIndex;
 			// This branch runs only below the last page, so the increment stays in range; with 3
 			// pages, index 1 becomes 2 and NewPage writes "3 / 3".
 			m_currentPageIndex = Mathf.Clamp(++m_currentPageIndex, 0, Pages.Count-1);
@@ -123,7 +141,12 @@
 	
 	public void Left_Click()
 	{
-		m_lastPageIndex = m_currentPageIndex;
+		// ignore clicks during a fade or once leaving
+		if(m_isLeaving || m_transition != null)
+		{
+			return;
+		}
+		
 		// On the first page the decrement gives -1, which the clamp returns to 0, so page 0 fades
 		// out and back in.
 		m_currentPageIndex = Mathf.Clamp(--m_currentPageIndex, 0, Pages.Count-1);
@@ -149,12 +172,12 @@
 			Buttons[i].enabled = false;
 		}
 		
-		// hide last page
-		Sequence seq = new Sequence();
-		seq.Append(HOTween.To(Pages[m_lastPageIndex], 0.35f, 
+		// hide shown page
+		m_transition = new Sequence();
+		m_transition.Append(HOTween.To(Pages[m_shownPageIndex], 0.35f, 
 			new TweenParms().Prop("Alpha", 0.0f).Ease(EaseType.EaseOutQuint)));
-		seq.AppendCallback(NewPage);
-		seq.Play();
+		m_transition.AppendCallback(NewPage);
+		m_transition.Play();
 	}
 	
 	private void NewPage()
@@ -163,17 +186,21 @@
 		PageNumber.text = (m_currentPageIndex+1) + " / " + Pages.Count;
 		
 		// hide all page but new one
-		Pages[m_lastPageIndex].CachedGameObject.SetActive(false);
+		Pages[m_shownPageIndex].CachedGameObject.SetActive(false);
+		m_shownPageIndex = m_currentPageIndex;
 		// The new page is activated at alpha 0 first so it does not appear at full opacity before
 		// its fade.
-		Pages[m_currentPageIndex].CachedGameObject.SetActive(true);
-		Pages[m_currentPageIndex].Alpha = 0.0f;
+		Pages[m_shownPageIndex].CachedGameObject.SetActive(true);
+		Pages[m_shownPageIndex].Alpha = 0.0f;
 		
 		// show new page
-		Sequence seq = new Sequence();
-		seq.Append(HOTween.To(Pages[m_currentPageIndex], 0.35f, 
+		// The fade-in replaces the finished fade-out, so m_transition covers the whole page turn.
+		m_transition = new Sequence();
+		m_transition.Append(HOTween.To(Pages[m_shownPageIndex], 0.35f, 
 			new TweenParms().Prop("Alpha", 1.0f).Ease(EaseType.EaseInQuint)));
-		seq.AppendCallback(delegate {
+		m_transition.AppendCallback(delegate {
+			m_transition = null;
+			
 			// enable all button
 			for(int i = 0; i < Buttons.Length; i++)
 			{
@@ -185,15 +212,32 @@
 				}
 			}
 		});
-		seq.Play();
+		m_transition.Play();
 	}
 	
 	private void LoadSceneChapter1()
 	{
+		// already leaving, a second request would load the scene twice
+		if(m_isLeaving)
+		{
+			return;
+		}
+		m_isLeaving = true;
+		
+		// Stop the opening fade or page turn, so it neither swaps pages nor re-enables buttons
+		// during the fade-out.
+		if(m_transition != null)
+		{
+			m_transition.Kill();
+			m_transition = null;
+		}
+		
 		// disable all button
 		for(int i = 0; i < Buttons.Length; i++)
 		{
 			Buttons[i].enabled = false;
+			// The opening button fade runs outside m_transition, so it is stopped by its sprite.
+			HOTween.Kill(Buttons[i].SpriteController.CachedSprite);
 			SceneUtils.FadeSpriteRenderer(Buttons[i].SpriteController.CachedSprite, 0.0f, TRANSITION_TIME, EaseType.EaseOutQuint);
 		}
 		
@@ -206,11 +250,11 @@
 			.Ease(EaseType.EaseOutQuint));
 		
 		Sequence seq = new Sequence();
-		seq.Append(HOTween.To(Pages[m_currentPageIndex], TRANSITION_TIME, 
+		seq.Append(HOTween.To(Pages[m_shownPageIndex], TRANSITION_TIME, 
 			new TweenParms()
 			.Prop("Alpha", 0.0f)
 			.Ease(EaseType.EaseOutQuint)));
-		// The scene load waits until the current page has fully faded out.
+		// The scene load waits until the page on screen has fully faded out.
 		seq.AppendCallback(delegate {
 			// loading first
 			SceneManager.LoadingIcon.SetActive(true);
